When the based object behind a surface wrapper cannot be turned into a brep, the wrapper goes on showing the brep from before, so a definition keeps calculating with outdated geometry. A conversion that yields nothing is even reported as a success, and a brep with a single face is refused although the wrapper stores breps. After a failed load the wrapper should hold no geometry, report failure, and give the reason through Grasshopper's usual explanation of invalid data. Single-face breps should load; breps with any other face count should still be refused.

LoadBasedGeometry has one productive line: it casts the based object's Value to Surface, calls ToBrep and stores the result in the wrapper's own Value. Everything that can go wrong is left to a bare catch that returns false. The summary above it says the method removes cached values and reloads them, but nothing is removed. On any exception the old brep simply stays where it is, and the comment in the catch says as much.

That matters most in OnParentChanged. The handler runs because the parent has changed, which is exactly when the cached brep has stopped being trustworthy, and it ignores the return value. Suppose the wrapper holds a brep from a valid parent and the new parent leaves the based object with a null Value. Casting null to Surface succeeds, ToBrep on it throws a NullReferenceException, the method returns false to a caller that does not look, and the wrapper still presents the previous parent's brep.

The clone constructor makes this visibly inconsistent. A clone starts without a brep and runs the same load against the same based object. In the situation above the source keeps its old shape while its duplicate has none, so two wrappers around one object disagree. Emptying the source on failure brings both to the same state, and I think that state is the honest one.

There is a second, quieter hole. In RhinoCommon, Surface.ToBrep is documented to return null when it cannot produce a brep. The present code assigns that null and then returns true, so a caller is told the load worked while Value is empty. Testing the converted brep itself, rather than whether an exception occurred, closes this. The only outcome that changes for that input is the answer, from true to false.

The third case is a based object whose Value is already a Brep. Brep is not a Surface in RhinoCommon, so the cast throws and the load fails, although a brep is just what the base class wants. With one face it is a perfectly good surface, trimmed or not, and I want it accepted as a duplicate so that the wrapper never shares an instance with the based object. With several faces it does not represent one surface, so it stays refused, as does a brep with no faces.

To see the difference in values: a Brep with one face makes the load return false today and leaves Value alone; afterwards it returns true and Value is a copy of that brep. A closed box brep with six faces returns false both before and after, but afterwards Value is null and the reason reads "The based geometry is a brep with 6 faces where one is expected." A plain surface that converts still goes through ToBrep and returns true, exactly as it does now.

I compute the brep into a local and assign Value once, after the try. Clearing Value up front and filling it later would also work, but it opens a short window in which anything reading the wrapper while the based object is being evaluated finds it empty for no good reason. One assignment on every path also makes the rule easy to check: whatever the load produced, including nothing, is what the wrapper holds. The catch stays broad, because reading the based object's Value may well run evaluation code whose exceptions I cannot enumerate.

Emptying the wrapper only in OnParentChanged is the smaller alternative, and I reject it. Anyone else calling LoadBasedGeometry directly would still end up with the stale brep, and the method's own summary already promises that the cache goes away. Fixing it in the load gives one rule for the event handler, for cloning and for direct calls.

An empty wrapper with no explanation would trade one puzzle for another, so the load also keeps a short reason. Grasshopper already has a place for it in IsValidWhyNot, and overriding that avoids adding a public member. I return the stored reason only while Value is null and otherwise defer to the base class. If something assigns a brep to Value by another route after a failed load, the old reason therefore cannot surface. Before any load the stored reason is null too, and the base text applies.

Write deserves a look because it calls the base implementation first. After a failed load that call now meets a null Value where it used to meet the stale brep. This is not a new state, since the public constructor does not load and a fresh wrapper can already be written that way, but it is probably worth confirming that the base class simply leaves the brep out. The compressed JSON under the existing key is produced as before, so the saved form keeps its layout, and an outdated brep no longer gets stored beside it.

Construction is untouched. The parameter accessor builds wrappers both from live and from deserialized based objects through the public constructor, and those calls behave as they do now. What callers can notice is limited to the load: false instead of true when the conversion yields null, true for a single-face brep, and an empty Value after a failure. Any code that counted on the old brep surviving a failed load should be checked, though I would regard such reliance as a mistake.

Tests should pin the state as well as the return value. With a stub based object, load a valid surface, then switch its Value to null and raise ParentChanged: Value must be null and the reason must say there is no geometry. The same sequence with a Value getter that throws must end empty, with the exception's message in the reason. A single-face brep must load as a different instance, and a six-face one must be refused. Finally, a successful load after a failure must restore the brep and drop the reason.

@@ -23,6 +23,10 @@
         /// A private field containing a serialization key for storage of serialized information.
         /// </summary>
         private const string SerializedKey = "rendalorGoo";
+        /// <summary>
+        /// A private field containing the reason why the last load produced no brep, or null.
+        /// </summary>
+        private string _loadFailure;
         #endregion
 
         #region Constructor
@@ -45,7 +49,8 @@
         /// <param name="e">Geometry based event args.</param>
         private void OnParentChanged(object sender, GeometryBasedParentChangedArgs e)
         {
-            // The return value is ignored, so the previous brep is kept on failure.
+            // The return value can be ignored: a failed load empties the wrapper, so the brep of
+            // the previous parent is never kept.
             LoadBasedGeometry();
         }
 
@@ -55,7 +60,8 @@
         /// <param name="clonee">Other surface to be cloned.</param>
         protected SurfaceOnWrapper(SurfaceOnWrapper clonee) : this(clonee.GeometryBasedValue)
         {
-            // The clone shares the source's based object and loads its own brep here.
+            // The clone shares the source's based object and loads its own brep here; if that
+            // fails, it stays empty and keeps its own reason.
             LoadBasedGeometry();
         }
         #endregion
@@ -65,6 +71,12 @@
         /// Gets the based surface of this wrapper.
         /// </summary>
         public IGeometryBased GeometryBasedValue { get; }
+
+        /// <summary>
+        /// Gets the reason why this wrapper is invalid, including why the last load failed.
+        /// </summary>
+        public override string IsValidWhyNot =>
+            Value == null && _loadFailure != null ? _loadFailure : base.IsValidWhyNot;
 
         /// <summary>
         /// Gets a value indicating whether the geometry is loaded.
@@ -82,22 +94,69 @@
         /// <summary>
         /// Attempts to remove cached values and reload them from the GeometryBasedValue.
         /// </summary>
-        /// <returns> True on success, false on failure. </returns>
+        /// <returns> True on success, false on failure. A failure leaves the wrapper without a brep. </returns>
         public bool LoadBasedGeometry()
         {
+            Brep brep = null;
+            string failure;
+
             try
             {
-                // The surface is converted to a new Brep because the base class stores breps;
-                // changes to the brep do not flow back.
-                Value = ((Surface)GeometryBasedValue.Value).ToBrep();
-                
-                return true;
-            }
-            catch
-            {
-                // A failed cast or conversion leaves Value unchanged and returns false.
-                return false;
-            }
+                brep = ConvertToBrep(GeometryBasedValue.Value, out failure);
+            }
+            catch (Exception ex)
+            {
+                failure = "The based geometry could not be evaluated: " + ex.Message;
+            }
+
+            // Assigned on every path, so outdated geometry never survives a failed load.
+            Value = brep;
+            _loadFailure = failure;
+
+            return brep != null;
+        }
+
+        /// <summary>
+        /// Converts the geometry of a based object to a new brep that represents a single surface.
+        /// </summary>
+        /// <param name="geometry">Geometry to convert.</param>
+        /// <param name="failure">The reason why there is no brep, or null on success.</param>
+        /// <returns>A new brep, or null if the geometry does not represent a single surface.</returns>
+        private static Brep ConvertToBrep(object geometry, out string failure)
+        {
+            failure = null;
+
+            if (geometry == null)
+            {
+                failure = "The based object has no geometry.";
+                return null;
+            }
+
+            // The base class stores breps; changes to the new brep do not flow back.
+            var surface = geometry as Surface;
+            if (surface != null)
+            {
+                // ToBrep can return null instead of throwing.
+                var converted = surface.ToBrep();
+                if (converted == null)
+                    failure = "The based surface could not be converted to a brep.";
+                return converted;
+            }
+
+            var brep = geometry as Brep;
+            if (brep == null)
+            {
+                failure = "The based geometry is a " + geometry.GetType().Name + ", not a surface.";
+                return null;
+            }
+
+            if (brep.Faces.Count != 1)
+            {
+                failure = "The based geometry is a brep with " + brep.Faces.Count + " faces where one is expected.";
+                return null;
+            }
+
+            return brep.DuplicateBrep();
         }
 
         /// <summary>
@@ -120,7 +179,8 @@
         /// <returns></returns>
         public override bool Write(GH_IWriter writer)
         {
-            // The base brep is written first and stands alone if the extra payload fails.
+            // The base brep is written first and stands alone if the extra payload fails. After a
+            // failed load there is no base brep, and only the payload describes the surface.
             var result = base.Write(writer);
 
             try
